Click areas on macOS give no sign that they can be clicked. The native button has no border and a clear background, and nothing changes when the pointer moves over it, so an area with little or no text looks like part of the window. Please give click areas a subtle highlight while the pointer is over them. It should suit light and dark backgrounds and follow the rounded corners. Disabled areas and areas that drag the window should stay unlit, and the highlight should react at once if either setting changes under the pointer.

The renderer builds a ClickAreaButton, subscribes to Activated, clears the cell's background and sets Bordered to false. Those settings strip away what normally tells a user that something is a button. The only link from the pointer to the element is the activation handler, which forwards a click once it has happened. Before the click there is no feedback at all, and for an area with an empty title that leaves nothing to see.

What is needed is one piece of state, whether the pointer is inside, and one thing to draw from it. AppKit reports the first through an NSTrackingArea, and the renderer is itself a view, so it can own that area and receive MouseEntered and MouseExited directly. That keeps the feature in this class and asks nothing new of ClickAreaButton.

I create the tracking area where the button is created, right after Activated is hooked, because that block runs only when Control is null. A replacement element reuses the button, so it reuses the tracking area as well and I never stack up a second one. The InVisibleRect option makes AppKit keep the area matched to the visible part of the view, so the Bounds I pass at construction do not matter even if they are still empty then. I pair it with ActiveInKeyWindow, since a background window should not light up as the pointer crosses it.

For the drawing, the obvious candidate is the cell's background colour, which this code already sets. I decide against it. The cell colour starts out clear and is later replaced by the element's own colour, so a hover tint there would have to be mixed with that colour and then undone, and every background change would have to know about hovering. UpdateBackgroundVisibility also runs at the end of the border update, so two owners would be writing one value.

A separate sublayer avoids that. It sits above the button's content with a translucent fill, and switching it on or off never touches the title, the border or the background. Layers take no part in hit testing, so clicks still reach the button and Activated fires as before. I create the layer the first time it is needed, which means an area the pointer never visits gets no extra layer.

The fill is mid grey at 0.2 alpha. Over a white background, each channel goes from 1.0 to 0.8 times 1.0 plus 0.2 times 0.5, which is 0.9. Over black it goes from 0 to 0.1. One colour therefore darkens light surfaces and lightens dark ones without asking what theme is in use. The weak spot is a background that is already mid grey, where the tint all but vanishes. I accept that for a subtle cue instead of adding a brightness calculation, which could not work anyway when the background is clear and the visible colour belongs to some view behind.

Whether the layer shows comes down to one condition: the pointer is inside, the element is enabled, and CanDragWindow is false. A disabled area must not invite a click. An area that drags the window is more of a surface to grab, probably something like a strip across the top of a window, and lighting all of it up would be distracting.

All of that lives in a single method, UpdateHighlight, which works out the result afresh each time. MouseEntered and MouseExited only record the flag and call it. Say the pointer rests on an enabled area and IsEnabled turns false. Today the property handler has no branch for that name next to the CanDragWindow one, and there is no hover look to withdraw. With the new branch the condition becomes false and the layer is hidden at once, and setting IsEnabled back to true shows it again without the pointer having to move, because the flag is still set.

The drag setting behaves the same way. UpdateDraggable currently copies CanDragWindow to the control and stops. I have it refresh the highlight afterwards, so with the pointer inside, a change from true to false brings the highlight up immediately and the opposite change takes it away. The property handler still reaches one update group per change and returns.

The corners need care as well, because a square tint on a rounded button would stick out past the curve. UpdateBorder writes the element's CornerRadius to the button's layer, and the highlight copies its radius from that same layer. I call the refresh directly after that write, so a radius that changes from 0 to 6 under the pointer gives a highlight radius of 6 in the same pass. The background refresh stays as the last step of that method.

Size is the other geometric concern. The highlight takes the button layer's bounds on every refresh, but a window can be resized while the pointer rests inside and no refresh happens then. I therefore give the layer a width and height sizable autoresizing mask, so it grows and shrinks with its parent. A bare CALayer also animates changes to frame, radius and visibility by default, unlike the layer behind a view, so I wrap the three assignments in a CATransaction with actions disabled. The highlight then appears and disappears crisply and does not lag behind the pointer.

Teardown has to grow with this. Dispose presently detaches only the Activated handler. The tracking area also calls back into the renderer, so it has to be removed before base.Dispose runs, and the sublayer goes along with it. I do this only when disposing is true, because touching other managed objects from a finalizer is unsafe. UpdateHighlight returns early when Control or Element is null, which covers a pointer event that arrives while the renderer has no element.

One thing has to be checked by hand: whether AppKit sends MouseExited when the window stops being key, or the view is hidden, with the pointer still inside. I expect it does for an area with these options. If it does not, the highlight would linger until the pointer next crosses the edge, which is a cosmetic fault and not a wrong click.

A test should pin down the visibility rule. With a renderer holding an enabled, non-draggable element, calling MouseEntered should leave one visible sublayer whose frame equals the button layer's bounds, and MouseExited should hide it. Entering while IsEnabled is false or CanDragWindow is true should show nothing, and flipping either one afterwards should show it without another pointer event. A repeated enter and exit should still leave a single highlight layer, and a click during hover should raise Clicked exactly once.

@@ -2,11 +2,14 @@
  * Renders ClickArea elements as a borderless ClickAreaButton with a clear background, and forwards
  * its activation to the element as a Forms click. OnElementChanged creates the native button once
  * and then applies text, font, border and drag settings. OnElementPropertyChanged reapplies only
- * the group the change touches, and Dispose detaches the activation handler.
+ * the group the change touches, and Dispose detaches the activation handler and the hover tracking.
+ * While the pointer is over an enabled area that does not drag the window, a translucent layer
+ * above the button highlights it.
  */
 using System.ComponentModel;
 
 using AppKit;
+using CoreAnimation;
 using Foundation;
 using SelsaLia.Core.UI.Element;
 using Xamarin.Forms.Platform.MacOS;
@@ -19,14 +22,44 @@
 	public class ClickAreaRenderer : ViewRenderer<ClickArea, ClickAreaButton>
 	{
 		/// <summary>
-		/// Unhooks the handler attached in OnElementChanged, so the native button no longer calls
-		/// into this renderer.
+		/// Translucent mid grey: it darkens a light background and lightens a dark one.
+		/// </summary>
+		static readonly Xamarin.Forms.Color HighlightColor = new Xamarin.Forms.Color(0.5, 0.5, 0.5, 0.2);
+
+		NSTrackingArea _hoverArea;
+
+		// Created by UpdateHighlight the first time the highlight has to be shown.
+		CALayer _highlightLayer;
+
+		bool _pointerInside;
+
+		/// <summary>
+		/// Unhooks the handler and the tracking area attached in OnElementChanged, so neither the
+		/// native button nor the pointer calls into this renderer any longer, and drops the
+		/// highlight layer.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (Control != null)
 			{
 				Control.Activated -= OnButtonActivated;
+			}
+
+			if (disposing)
+			{
+				if (_hoverArea != null)
+				{
+					RemoveTrackingArea(_hoverArea);
+					_hoverArea.Dispose();
+					_hoverArea = null;
+				}
+
+				if (_highlightLayer != null)
+				{
+					_highlightLayer.RemoveFromSuperLayer();
+					_highlightLayer.Dispose();
+					_highlightLayer = null;
+				}
 			}
 
 			base.Dispose(disposing);
@@ -48,6 +81,18 @@
 
 					SetNativeControl(clickAreaButton);
 					Control.Activated += OnButtonActivated;
+
+					// With InVisibleRect AppKit keeps the area in step with the view, so it is
+					// added only once and the rectangle given here is ignored.
+					_hoverArea = new NSTrackingArea(
+						Bounds,
+						NSTrackingAreaOptions.MouseEnteredAndExited |
+						NSTrackingAreaOptions.ActiveInKeyWindow |
+						NSTrackingAreaOptions.InVisibleRect,
+						this,
+						null);
+					AddTrackingArea(_hoverArea);
+
 					Control.Cell.BackgroundColor = NSColor.Clear;
 					Control.Bordered = false;	
 			    }
@@ -90,6 +135,12 @@
 				return;
 			}
 
+			if (e.PropertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
+			{
+				UpdateHighlight();
+				return;
+			}
+
 			if (e.PropertyName == ClickArea.CanDragWindowProperty.PropertyName)
 			{
 				UpdateDraggable();
@@ -106,9 +157,64 @@
 			((Xamarin.Forms.IButtonController)Element)?.SendClicked();
 		}
 
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered(theEvent);
+
+			_pointerInside = true;
+			UpdateHighlight();
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+
+			_pointerInside = false;
+			UpdateHighlight();
+		}
+
+		/// <summary>
+		/// Shows the highlight while the pointer is inside an enabled area that does not drag the
+		/// window, and hides it otherwise. Size and corner radius are taken from the button's layer.
+		/// </summary>
+		void UpdateHighlight()
+		{
+			if (Control == null || Element == null)
+			{
+				return;
+			}
+
+			bool visible = _pointerInside && Element.IsEnabled && !Element.CanDragWindow;
+
+			if (_highlightLayer == null)
+			{
+				if (!visible)
+				{
+					return;
+				}
+
+				_highlightLayer = new CALayer
+				{
+					BackgroundColor = HighlightColor.ToCGColor(),
+					AutoresizingMask = CAAutoresizingMask.WidthSizable | CAAutoresizingMask.HeightSizable
+				};
+				Control.Layer.AddSublayer(_highlightLayer);
+			}
+
+			// A layer without a view animates its changes by default; the highlight should follow
+			// the pointer at once.
+			CATransaction.Begin();
+			CATransaction.DisableActions = true;
+			_highlightLayer.Frame = Control.Layer.Bounds;
+			_highlightLayer.CornerRadius = Control.Layer.CornerRadius;
+			_highlightLayer.Hidden = !visible;
+			CATransaction.Commit();
+		}
+
 		void UpdateDraggable()
 		{
 			Control.Draggable = Element.CanDragWindow;
+			UpdateHighlight();
 		}
 
 		/// <summary>
@@ -138,6 +244,9 @@
 
 			button.Layer.BorderWidth = (float)clickArea.BorderWidth;
 			button.Layer.CornerRadius = (float)clickArea.CornerRadius;
+
+			// The highlight copies the radius just set.
+			UpdateHighlight();
 
 			UpdateBackgroundVisibility();
 		}
